The form's constructor stops dead if one of its embedded resources cannot be read: the logo image, the logo placeholder and the window icon are loaded with bare casts. A missing resource set or an entry of the wrong type then throws from form construction, so the tool never opens. The wrong-type error does not even name the entry that broke. These resources are only cosmetic. The tool should still start, and the on-screen console should say which resource failed and why, so the problem can be spotted and fixed without a debugger.

While it builds the controls, the form pulls three objects from its resource manager: "LOGO.Image", "LOGO.InitialImage" and "$this.Icon". Each is fetched with resources.GetObject and cast straight to System.Drawing.Image or System.Drawing.Icon. There are two ways this can fail. If the compiled resource set for the form is missing, for example after a project rename or a bad build action, GetObject throws MissingManifestResourceException. If the entry exists but holds something else, such as a byte array left by a hand-edited resx, the cast throws InvalidCastException. Either exception escapes InitializeComponent, so the constructor fails and nothing starts. The test harness creates the form the same way, so it fails there too.

None of these three objects matters to what the tool does. The logo is decoration, and a form with no icon just shows the default one. A missing logo should not block talking to the display over the serial port. The cast error is also unhelpful. "Unable to cast object of type 'System.Byte[]' to type 'System.Drawing.Image'" does not say which key was read.

I want each lookup to degrade to null and leave a readable line in textBox1. That black multiline box is already the tool's console, and it is set up earlier in InitializeComponent than both the LOGO section and the Icon assignment, so it exists when the warnings are written. I am adding one generic helper, GetResourceOrReport<T>. It catches MissingManifestResourceException around GetObject, reports a null entry, checks the type with "as T" instead of a hard cast, and returns null in every failure case. A second small method, ReportResourceProblem, formats the message. The message names the resource key and the reason: the resource file could not be found (with the framework's own text attached), no entry with that name exists, or the expected and actual type names. Lines end in "\r\n" so several problems stack up readably in the multiline box.

I append with Text += rather than AppendText. The handle is not created yet at this point, and plain concatenation works the same before and after handle creation. Form1's constructor probably does more after InitializeComponent returns. If it clears or overwrites textBox1, the warnings would be lost, so that still has to be checked.

I considered catching the exceptions in the constructor around InitializeComponent. That would leave every later control half-built, because the Icon line runs near the end and the layout resume calls follow it. Handling each lookup in place keeps the rest of the setup running normally. I also considered throwing a clearer exception instead of degrading. That still stops the tool from starting over a picture, so I reject it.

Behaviour when everything is present must not change. GetObject returns the same objects, "as T" yields the same references, nothing is written to textBox1, and the assignments are identical. When GetObject returns null today, null is assigned silently; that assignment stays the same, and only a warning line is added. Assigning null to Form.Icon makes WinForms fall back to its default icon, which is also what happens today.

Two examples. First, the resource set is absent entirely. Today the first GetObject, for "LOGO.Image", throws and new Form1() fails. Afterwards, all three lookups report "the resource file for this form could not be found (...)". The first two go to the LOGO lines and the third to the Icon line. The form opens with a blank logo and the default icon. Second, "LOGO.Image" holds a byte array. Today the result is an InvalidCastException with no key. Afterwards, textBox1 reads: Warning: resource "LOGO.Image" not loaded: expected Image but found Byte[].

A test should pin down that constructing the form with intact resources leaves textBox1 free of any "Warning: resource" line and LOGO.Image non-null. Driving the failure path needs a ComponentResourceManager built for a type that has no resources. Passing that to the helper through reflection should return null and leave exactly one warning line that names the requested key.

@@ -285,8 +285,8 @@
             // 
             // LOGO
             // 
-            this.LOGO.Image = ((System.Drawing.Image)(resources.GetObject("LOGO.Image")));
-            this.LOGO.InitialImage = ((System.Drawing.Image)(resources.GetObject("LOGO.InitialImage")));
+            this.LOGO.Image = this.GetResourceOrReport<System.Drawing.Image>(resources, "LOGO.Image");
+            this.LOGO.InitialImage = this.GetResourceOrReport<System.Drawing.Image>(resources, "LOGO.InitialImage");
             this.LOGO.Location = new System.Drawing.Point(12, 9);
             this.LOGO.Name = "LOGO";
             this.LOGO.Size = new System.Drawing.Size(96, 49);
@@ -656,7 +656,7 @@
             this.Controls.Add(this.send_A2_bt);
             this.Controls.Add(this.send_A3_bt);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = this.GetResourceOrReport<System.Drawing.Icon>(resources, "$this.Icon");
             this.MaximizeBox = false;
             this.Name = "Form1";
             this.Text = "Telroto";
@@ -674,6 +674,36 @@
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private T GetResourceOrReport<T>(System.ComponentModel.ComponentResourceManager resources, string name) where T : class
+        {
+            object value;
+            try
+            {
+                value = resources.GetObject(name);
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                this.ReportResourceProblem(name, "the resource file for this form could not be found (" + ex.Message + ")");
+                return null;
+            }
+            if (value == null)
+            {
+                this.ReportResourceProblem(name, "no entry with this name exists");
+                return null;
+            }
+            T typed = value as T;
+            if (typed == null)
+            {
+                this.ReportResourceProblem(name, "expected " + typeof(T).Name + " but found " + value.GetType().Name);
+            }
+            return typed;
+        }
+
+        private void ReportResourceProblem(string name, string reason)
+        {
+            this.textBox1.Text += "Warning: resource \"" + name + "\" not loaded: " + reason + "\r\n";
         }
 
         private System.Windows.Forms.Button connect_bt;
